The pause after a boss ends lasts longer than its configured length, by an amount that depends on the frame rate, and a very slow frame is barely counted. The wait should match the configured 3.5 s, or 4.5 s for the final boss, so that the hand-over comes on time.

While avisadoMuerto is true, Update adds gameTime.ElapsedGameTime.Milliseconds to an int counter and compares it with TiempoAvisar. Milliseconds is only the whole-millisecond component of the TimeSpan, from 0 to 999. It is not the full duration. Each frame therefore loses its fraction, and a frame longer than a second loses its whole seconds. The constants 3500 and 4500 are right; what falls behind is the elapsed time.

At 60 updates per second a frame lasts about 16.6667 ms, but the present code counts 16. Reaching 3500 takes 219 frames, roughly 3.65 s, and reaching 4500 takes 282 frames, roughly 4.7 s. If the full elapsed time is accumulated, the same waits end after 210 and 270 frames, which is 3.5 s and 4.5 s. A single stalled frame of 1.2 s adds 200 ms today and would add all 1200 ms.

I make the counter a TimeSpan and add ElapsedGameTime to it directly. Casting TotalMilliseconds to int would cure the long frame but still drop the fraction on every ordinary one. A double would work, but ElapsedGameTime is already a TimeSpan, so summing it needs no conversion and builds up no rounding. The limits stay as int milliseconds, and only the comparison reads TotalMilliseconds. The reset becomes TimeSpan.Zero, and the comment on the constants has to say which value they are compared with.

LayerAccionInGame subscribes to muereUnBoss, so it gets that event slightly sooner than now. bossFinal is also updated inside this pause while it is Vivo, so at 60 updates per second it gets about 12 fewer updates before the wait ends. I still have to check that its move to the centre fits in the true 4.5 s. A test should feed frames of 166667 ticks after an end signal and expect the event on frame 210, not on 209, and then confirm that a second pause starts again from zero.

@@ -25,7 +25,8 @@
 
         public event OrigamiImpactadoSumaPuntos origamiImpactadoSumaPuntos;
         /// <summary>
-        /// Times in milliseconds, compared against increaseTiempoSacarMaquina.
+        /// Times in milliseconds, compared against the total milliseconds of
+        /// increaseTiempoSacarMaquina.
         /// </summary>
         const int TiempoAvisarNormal = 3500;
         const int TiempoAvisarBoss = 4500;
@@ -45,7 +46,11 @@
         /// by 100.
         /// </summary>
         int bossActivo_1_5=0;
-        int increaseTiempoSacarMaquina = 0;
+        /// <summary>
+        /// Time elapsed in the current pause. It is a TimeSpan so that the fraction of a
+        /// millisecond in each frame, and any whole seconds of a slow one, are counted too.
+        /// </summary>
+        System.TimeSpan increaseTiempoSacarMaquina = System.TimeSpan.Zero;
         int TiempoAvisar = TiempoAvisarNormal;
         /// <summary>
         /// True from a boss's end signal until muereUnBoss fires. During that time the list is not
@@ -105,7 +110,7 @@
         {
             if (avisadoMuerto)
             {
-                increaseTiempoSacarMaquina += gameTime.ElapsedGameTime.Milliseconds;
+                increaseTiempoSacarMaquina += gameTime.ElapsedGameTime;
                 if (bossActivo_1_5 != 5)
                     TiempoAvisar = TiempoAvisarNormal;
                 else
@@ -113,9 +118,9 @@
                 if (bossFinal.Vivo)
                     bossFinal.Update(gameTime);//para que el malo vaya al centro
                 // The leftover time past the threshold is dropped when the timer resets.
-                if (increaseTiempoSacarMaquina >= TiempoAvisar)
+                if (increaseTiempoSacarMaquina.TotalMilliseconds >= TiempoAvisar)
                 {
-                    increaseTiempoSacarMaquina = 0;
+                    increaseTiempoSacarMaquina = System.TimeSpan.Zero;
                     avisadoMuerto = false;
                     if (bossActivo_1_5 != 5)//no es el malo:GENERA DISFRAZ
                     {
